EncodeResource only works if the caller already knows the subtype tag for the Resource it passes in. Nothing here tells a caller which tag belongs to a given object. Code that holds only the object has to keep its own mapping from class to tag, and a wrong guess ends in an InvalidCastException. Please offer a way to ask for the tag that matches a resource object, covering every resource class we can encode. If there is no object, or its class has no tag, the answer should be null. Existing loading and encoding must behave as they do today.

EncodeResource takes two arguments that have to agree: a RESINFO_TYPE and a Resource. The tag picks the encoder, and the object is cast through object to the class that the tag names. The comment above the switch spells out the consequence: a buffer resource passed with RESINFO_ID3D11TEXTURE2D raises an InvalidCastException at the cast. The object already settles which tag is right, yet the burden of stating it falls entirely on the caller.

The knowledge of which class goes with which tag therefore exists only in one direction. A caller that starts from a tag is served; a caller that starts from an object is not. That second kind of caller is realistic in this program: DX1xRoustabout tests a ResourcePayload against ID3D11Texture3DRsc to find out what it holds, and State.cs builds an ID3D11ShaderResourceViewRsc directly. Code in that position knows the object first, and to encode it, it needs its own chain of type tests that repeats a pairing this class already owns.

What I want is a lookup from a Resource to its RESINFO_TYPE, placed beside the encoder it serves. I call it GetResourceSubType, since the parameter it feeds is in_SubType. It reads a private static table keyed by the concrete class and returns a nullable RESINFO_TYPE. Null is already this file's answer for something it has no case for, so a nullable result keeps the convention. It also avoids returning a default enum value, which a caller could mistake for a genuine tag.

The obvious alternative is an EncodeResource that takes only the object and works out the tag internally. I decide against it because the encoder returns just a byte array. Anyone who stores those bytes probably has to store the tag beside them, because the loading side dispatches on a tag as well. Hiding the tag inside the call would leave that caller still without it. Handing the tag back lets the caller record it and then pass it to the existing method, and EncodeResource itself needs no change in behaviour.

The other choice is how to match the class. A chain of type tests with the is operator would accept subclasses, but then the order of the tests matters whenever one listed class derives from another. Names such as ID3D11DeviceContext1Rsc and ID3D11DeviceContextRsc make me wary of that, and I would have to check how they are declared. Looking up the exact run-time type avoids the question, because each class has its own key and row order carries no meaning. The price is that an instance of some unlisted subclass gets null, even though the cast in EncodeResource would accept it under its base class's tag. I think that is the safer failure, and the doc comment says that the match is exact.

Take an ID3D11BufferRsc as an example. Today a caller who has only that object and guesses RESINFO_ID3D11TEXTURE2D gets the InvalidCastException, and only RESINFO_ID3D11BUFFER leads to the right encoder. With the lookup, GetResourceSubType returns RESINFO_ID3D11BUFFER for it, and passing that value on makes tag and object agree. An ID3D11Texture3DRsc likewise gives RESINFO_ID3D11TEXTURE3D. A mismatched pair passed straight to EncodeResource still throws as it does now, because I leave the cast alone.

Two inputs have no tag. A null reference has no run-time type to look up, so the method checks for it first and returns null instead of failing on GetType. A Resource whose class is missing from the table also returns null. The caller checks HasValue once and both situations are covered. I do not separate them, since in either case there is nothing to encode.

The table is static, which touches the header's claim that the entry points share no state. It is filled once by its initializer and only read afterwards, so call order still does not matter and simultaneous readers are safe. The header has to say this accurately, and it can no longer speak of three entry points or describe every null as the result of an unknown tag. The file also needs System for Type and System.Collections.Generic for Dictionary.

The weak point is that the pairing now stands in two places, the switch and the table. Someone who adds an encoder and forgets the row gets a null tag for a class that can in fact be encoded. I put a comment on the table asking for both to be kept together. Rebuilding the encoder around a table of delegates would remove the duplication, but it would rewrite a working dispatch for the sake of one lookup, so I leave it out.

A test should pin the pairing down completely: for each of the 28 classes in the table, create an instance and assert the exact tag. Checking that EncodeResource accepts each returned tag without an InvalidCastException would catch drift between switch and table, though whether a freshly constructed object encodes cleanly still has to be checked per class. Two more cases cover a null argument and a Resource subclass declared in the test itself, if Resource allows one; both should give null.

@@ -2,10 +2,15 @@
  * Turns serialized DX11 payloads into objects, and objects back into bytes, by dispatching on a
  * subtype tag. LoadData and LoadStateBlock take a tag and a raw byte array and pass the array
  * straight to the matching decoder. EncodeResource takes a tag and a Resource, casts the Resource
- * to the concrete class the tag names, and passes it to the matching encoder. The three entry
- * points are static and share no state, so they can be called in any order. Each one returns null
- * for a tag it has no case for, so callers must check the result.
+ * to the concrete class the tag names, and passes it to the matching encoder. GetResourceSubType
+ * goes the other way: it names the tag for a Resource, so a caller that holds only the object can
+ * find the tag EncodeResource expects. The entry points are static, and the one table they use is
+ * never written after it is built, so they can be called in any order. The loaders and
+ * EncodeResource return null for a tag they have no case for, and GetResourceSubType returns null
+ * for an object it has no tag for, so callers must check the result.
  */
+using System;
+using System.Collections.Generic;
 using Database.Liaisons.DX11;
 
 namespace Database.Liaisons.DX11{
@@ -80,12 +85,45 @@
 
 		// Resource encoders
 
+		// Maps each concrete resource class to the tag EncodeResource expects for it. A class that
+		// gains a case in EncodeResource needs a row here as well.
+		private static readonly Dictionary<Type, RESINFO_TYPE> s_ResourceSubTypes = new Dictionary<Type, RESINFO_TYPE> {
+			{ typeof(ID3D11BlendStateRsc), RESINFO_TYPE.RESINFO_ID3D11BLENDSTATE },
+			{ typeof(ID3D11BufferRsc), RESINFO_TYPE.RESINFO_ID3D11BUFFER },
+			{ typeof(ID3D11ClassInstanceRsc), RESINFO_TYPE.RESINFO_ID3D11CLASSINSTANCE },
+			{ typeof(ID3D11ClassLinkageRsc), RESINFO_TYPE.RESINFO_ID3D11CLASSLINKAGE },
+			{ typeof(ID3D11CommandListRsc), RESINFO_TYPE.RESINFO_ID3D11COMMANDLIST },
+			{ typeof(ID3D11ComputeShaderRsc), RESINFO_TYPE.RESINFO_ID3D11COMPUTESHADER },
+			{ typeof(ID3D11DepthStencilStateRsc), RESINFO_TYPE.RESINFO_ID3D11DEPTHSTENCILSTATE },
+			{ typeof(ID3D11DepthStencilViewRsc), RESINFO_TYPE.RESINFO_ID3D11DEPTHSTENCILVIEW },
+			{ typeof(ID3D11DeviceContext1Rsc), RESINFO_TYPE.RESINFO_ID3D11DEVICECONTEXT1 },
+			{ typeof(ID3D11DeviceContextRsc), RESINFO_TYPE.RESINFO_ID3D11DEVICECONTEXT },
+			{ typeof(ID3D11DeviceRsc), RESINFO_TYPE.RESINFO_ID3D11DEVICE },
+			{ typeof(ID3D11DomainShaderRsc), RESINFO_TYPE.RESINFO_ID3D11DOMAINSHADER },
+			{ typeof(ID3D11EffectRsc), RESINFO_TYPE.RESINFO_ID3D11EFFECT },
+			{ typeof(ID3D11FrameBufferRsc), RESINFO_TYPE.RESINFO_ID3D11FRAMEBUFFER },
+			{ typeof(ID3D11GeometryShaderRsc), RESINFO_TYPE.RESINFO_ID3D11GEOMETRYSHADER },
+			{ typeof(ID3D11HullShaderRsc), RESINFO_TYPE.RESINFO_ID3D11HULLSHADER },
+			{ typeof(ID3D11InputLayoutRsc), RESINFO_TYPE.RESINFO_ID3D11INPUTLAYOUT },
+			{ typeof(ID3D11PixelShaderRsc), RESINFO_TYPE.RESINFO_ID3D11PIXELSHADER },
+			{ typeof(ID3D11PredicateRsc), RESINFO_TYPE.RESINFO_ID3D11PREDICATE },
+			{ typeof(ID3D11RasterizerStateRsc), RESINFO_TYPE.RESINFO_ID3D11RASTERIZERSTATE },
+			{ typeof(ID3D11RenderTargetViewRsc), RESINFO_TYPE.RESINFO_ID3D11RENDERTARGETVIEW },
+			{ typeof(ID3D11SamplerStateRsc), RESINFO_TYPE.RESINFO_ID3D11SAMPLERSTATE },
+			{ typeof(ID3D11ShaderResourceViewRsc), RESINFO_TYPE.RESINFO_ID3D11SHADERRESOURCEVIEW },
+			{ typeof(ID3D11Texture1DRsc), RESINFO_TYPE.RESINFO_ID3D11TEXTURE1D },
+			{ typeof(ID3D11Texture2DRsc), RESINFO_TYPE.RESINFO_ID3D11TEXTURE2D },
+			{ typeof(ID3D11Texture3DRsc), RESINFO_TYPE.RESINFO_ID3D11TEXTURE3D },
+			{ typeof(ID3D11UnorderedAccessViewRsc), RESINFO_TYPE.RESINFO_ID3D11UNORDEREDACCESSVIEW },
+			{ typeof(ID3D11VertexShaderRsc), RESINFO_TYPE.RESINFO_ID3D11VERTEXSHADER },
+		};
+
 		public static byte[] EncodeResource(RESINFO_TYPE in_SubType, Resource in_pObject) {
 
 			// Each case casts through object to the concrete class the tag names, so the type
 			// check happens at run time. For example, passing a buffer resource with
 			// RESINFO_ID3D11TEXTURE2D raises an InvalidCastException at the cast instead of
-			// reaching the texture encoder.
+			// reaching the texture encoder. GetResourceSubType gives the tag that fits an object.
 			switch (in_SubType) {
 			
 			case RESINFO_TYPE.RESINFO_ID3D11BLENDSTATE:
@@ -180,6 +218,25 @@
 			return null;
 
 		}
+
+		/// <summary>
+		/// Returns the tag to pass to EncodeResource for the given object. The match is on the
+		/// exact run-time class, so a subclass of a listed class is not recognized. Yields null
+		/// for a null object or a class that has no tag.
+		/// </summary>
+		public static RESINFO_TYPE? GetResourceSubType(Resource in_pObject) {
+
+			if (in_pObject == null) {
+				return null;
+			}
+
+			RESINFO_TYPE subType;
+			if (s_ResourceSubTypes.TryGetValue(in_pObject.GetType(), out subType)) {
+				return subType;
+			}
+
+			return null;
+		}
 	
 	}
 
